An Arena row can show a blank Dan even though the table has text for it. Only the text for the language active at load time is kept. Switching language afterwards, or loading under a language outside the four supported ones, therefore makes Dan come back empty, despite the promised fallback to Dan_cn. A translation left blank in the table also shows as nothing. Dan should follow the current language at any time and use the Dan_cn text whenever no translation is available. The four public Dan_* fields should all hold their table text after loading, whatever the language.

Init compares CommonUseConfig.m_Language with each of the four supported languages and reads only the matching column into its field. The other three fields keep the string.Empty they were declared with. Dan then chooses among those same fields by the current language, each time it is asked. So one decision is taken once, at load, and the other on every read, and nothing keeps the two in step.

The first consequence is the one the comment on Dan already admits: change the language after loading and the property returns an empty string. The second is less obvious. For a language that is none of the four, Dan goes to its default branch and returns Dan_cn, but under that same language none of the checks in Init matches, so Dan_cn was never read. The fallback exists in the getter and has nothing behind it.

Take a row whose columns 1 to 4 hold "cn-one", "tw-one", "jp-one" and "en-one". Loaded under enZh_cn, it ends up with Dan_cn as "cn-one" and the other three empty. If the language then becomes enEn, Dan returns Dan_en, which is an empty string. With all four columns read, the same sequence gives "en-one", and going back to enZh_cn gives "cn-one" again. Loaded under an unsupported language, the row gives an empty string today and "cn-one" afterwards.

The cure for both is to drop the language checks from Init and read columns 1 to 4 unconditionally. The column numbers and the fields they feed stay as they are. Mark is already taken from column 5 and NeedScore from column 6 whatever the language, so the row is laid out with all four language columns in place, and reading them relies on no new assumption about its width. The only thing left to decide by language is which field Dan hands back.

I could instead keep the selective load and add a branch that reads Dan_cn when nothing else matches. That repairs the unsupported-language case but leaves the switch after loading broken. Another route is to run Init again on every language change, but this class has no hook for that, and whoever owns the table would have to hold on to the rows or parse them again. Reading everything once is simpler and removes the dependence on timing. The cost is up to four more short strings per row, which I accept for a table that is probably small.

Once every column is loaded, a remaining way to get a blank is a cell nobody has translated. If column 3 is empty in the example row and the language is enJa_JP, Dan returns an empty string today, and it would still do so with the load fixed. Since Dan_cn is already the designated fallback, I want it to cover this too, so the result becomes "cn-one". The three translated branches share that rule, so it belongs in one small private helper rather than being written three times. The enZh_cn and default branches return Dan_cn directly and need no such check.

The helper tests with string.IsNullOrEmpty. I still have to check whether GetString gives null or an empty string for a blank cell, but either way the fallback applies. A cell holding only spaces is returned as it stands, because I would rather not guess at what the table's author meant. If Dan_cn itself is blank, Dan stays blank; borrowing text from some other language would be a new policy, and the existing fallback does not suggest one.

The visible difference for callers is that Dan_cn, Dan_tw, Dan_jp and Dan_en are all filled after loading, where three or four of them used to be empty. Code that used an empty field to work out the load language would notice, though that seems unlikely with m_Language available. Names and types do not change, and a supported language with a filled cell gives the same Dan as before. JumpTo instantiates the ArenaUIManager prefab, and the screen behind it probably reads Dan; if it copies the text into labels once, it still has to refresh them itself after a language switch. The comments describing the selective load become false and have to be rewritten along with the code.

A test should load one row under enZh_cn, step through the four languages and expect the matching text each time without another Init. It should also load under a value outside the four and expect the Dan_cn text, then load a row with a blank Japanese cell under enJa_JP and expect the same. A last check that Mark and NeedScore still come from columns 5 and 6 guards against a slipped index.

@@ -6,15 +6,20 @@
     public class Arena : ITDStruct
     {
         public int ID;
+        /// <summary>
+        /// The Dan text in each language. Init fills all four whatever the current language is;
+        /// read Dan to get the one that applies now.
+        /// </summary>
         public string Dan_cn = string.Empty;
         public string Dan_tw = string.Empty;
         public string Dan_jp = string.Empty;
         public string Dan_en = string.Empty;
         public string Mark = string.Empty;
         /// <summary>
-        /// Returns the slot for the current language, falling back to Dan_cn for any other value.
-        /// Only the slot chosen during Init holds text, so if m_Language changes after loading,
-        /// this returns string.Empty.
+        /// Returns the text for the current language. Any other value of m_Language, and any
+        /// translation the table leaves blank, falls back to Dan_cn.
+        /// The language is looked up on every read, so a change of m_Language after loading
+        /// is followed without another Init.
         /// </summary>
         public string Dan
         {
@@ -25,17 +30,30 @@
 		                case ELanguage.enZh_cn:
 			                return Dan_cn;
 		                case ELanguage.enZh_TW:
-			                return Dan_tw;
+			                return TranslatedOrCn(Dan_tw);
 		                case ELanguage.enEn:
-			                return Dan_en;
+			                return TranslatedOrCn(Dan_en);
 		                case ELanguage.enJa_JP:
-			                return Dan_jp;
+			                return TranslatedOrCn(Dan_jp);
 		                default:
 			                return Dan_cn;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns the given translation, or Dan_cn when the table leaves that translation blank.
+        /// </summary>
+        private string TranslatedOrCn(string translated)
+        {
+            if (string.IsNullOrEmpty(translated))
+            {
+                return Dan_cn;
+            }
+            return translated;
+        }
+
         public int NeedScore;
         public int TotalScore;
         public int PromotionReward;
@@ -53,18 +71,13 @@
         public override void Init(Row row)
         {
             ID = row.GetField(0).GetInt();
-            // The four checks are independent ifs, not else-ifs, but at most one matches. Columns
-            // 1–4 for the other languages are skipped, leaving their fields empty.
-            if(CommonUseConfig.m_Language == ELanguage.enZh_cn){
+            // Every language column is read, not just the current one: Dan chooses between them
+            // on each read, and needs Dan_cn as its fallback under any language.
             Dan_cn = row.GetField(1).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enZh_TW){
             Dan_tw = row.GetField(2).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enJa_JP){
             Dan_jp = row.GetField(3).GetString();
-          }if(CommonUseConfig.m_Language == ELanguage.enEn){
             Dan_en = row.GetField(4).GetString();
-          }
-            // Columns 5 onward are read whatever the language.
+            // Columns 5 onward do not depend on the language.
             Mark = row.GetField(5).GetString();
             NeedScore = row.GetField(6).GetInt();
             TotalScore = row.GetField(7).GetInt();
